The data-layer tests never check that a user and their screen permissions can be removed together. Deleting a user and deleting that user's permission row are only tried in separate transactions. Nothing shows that one rollback undoes both and one commit applies both.

A few other gaps remain. The stale-save rule, which returns -1, is tested only for users and never for permission rows. Nobody checks that the user list stops showing a deleted user. And the permission test ignores what commit and rollback return.

The suite should cover these cases so that a regression in any of them fails loudly.

The suite has three facts. The first saves users, updates one, reads them back in several ways and deletes them. The second shows that a rolled-back delete keeps the user and that a stale save returns -1. The third does the same kind of round trip for screen permissions keyed by CompanyNameUser. Each delete path is tried only on its own: deleteUserData runs in one transaction, and deleteUserComponentData runs in another transaction in a different test.

In the application, removing a user almost certainly means removing both the user row and that user's permission row. The reason for passing an IDbTransaction into both delete calls is that they can share one. No test holds both deletes in one transaction, so the suite cannot catch the worst failure there. That failure is a delete that ignores the transaction it was given, so a rollback would leave a user without permissions, or the reverse. I want a fact that runs both deletes on one transaction twice. The first time it rolls back and shows that both rows are still readable from fresh ReceptureDL instances. The second time it commits and shows that both are gone.

The second gap is optimistic concurrency. The file's header states the rule generally: saving a row that another save has changed in the meantime returns -1 instead of throwing. Only the user table is tested for it. The permission table has many nullable flag columns, and IzdajaDNNabavnaCena is null in the existing test. That is where a broken generated update command would do its damage. It would overwrite silently instead of reporting the conflict. A second new fact mirrors the user stale-save test with two tables read through selectViewComponentDataEditAdd. The first changes admin and saves, which gives 1. The second changes MaterialtbMaterialKoda from its stale copy and saves, which must give -1. A read afterwards must show admin true and MaterialtbMaterialKoda still false. That proves the stale save wrote nothing.

The third gap is in the first fact. After ana's delete commits, it checks only selectUserByID from a fresh instance. The listing that screens probably use, GetUserData into DsUser.USERDataTable, is never checked after a delete. The same is true after the second row is deleted through updateUserDataEditAdd. If the listing came from a different view or query that still showed deleted rows, the suite would not notice. I add a small private helper that fills a fresh DsUser.USERDataTable from a new ReceptureDL and reports whether a login appears in it. It uses Linq's Any, and System.Linq is already imported for Cast. The first fact then checks three things. Before the delete, both anovak and bkos are listed. After the commit, anovak is gone and bkos is still there. After the later save deletes bor, bkos is gone too.

The permission fact calls dl.RollbackTransaction(ref transaction) and dl.CommitTransaction(ref transaction) and throws the results away. The header says both return true on success. The user fact already asserts that, and it also asserts that the committed transaction variable becomes null. I wrap both calls in Assert.True and add Assert.Null after the commit. After the rollback I do not assert null. The header and the comments say only that the commit clears the variable, so I do not pin down something that is only implied. The permission fact also reassigns transaction from BeginTransaction right afterwards, so its flow does not change.

One more check strengthens the existing stale-save fact. Today it shows that the second save returns -1 but never checks what the database holds afterwards. A -1 together with a partial write would still pass. I read the row again through a fresh instance and assert that ime is "Cveto", the value from the first save, and not "Ciril".

I considered folding the joint delete into the existing permission fact, because it already holds a committed delete for "Bor". That fact is already long and mixes save counts, reads and deletes. Adding user rows to it would make a failure harder to place. A separate fact named for the joint transaction says what broke the moment it fails. For the same reason the stale permission case gets its own fact instead of being appended to the user stale-save test.

Isolation matters because every class in the "StandIn" collection shares the same database rows. The new facts use names that no other fact uses: "Dana" with login "dkralj", and "Eva". Neither collides with "Ana", "Bor", "Cene" or the logins anovak, bkos and cpotocnik. The joint-delete fact removes everything it creates by its final commit. The stale-permission fact ends by deleting Eva's permission row in a committed transaction, so a rerun starts clean. It also asserts that this cleanup deletes exactly one row, which shows that the stale save did not duplicate anything.

Take the joint-delete fact as an example. After the save, Dana's id is some positive value, and selectUserByID from a fresh instance gives 1. Inside the first transaction, deleteUserData(id, transaction) gives 1 and deleteUserComponentData("Dana", transaction) gives 1, and the rollback returns true. If both calls really honour the transaction, selectUserByID gives 1 again, selectViewComponentData for "Dana" gives 1, and the helper finds "dkralj". If the permission delete ran outside the transaction, the permission read would give 0 and the fact would fail on that line. The second round gives 1, 1, true and a null variable, then 0 and 0 from the reads, and the helper no longer finds "dkralj".

For the stale permission case, Eva is saved with admin false and both material flags false. first and second are read from the same committed row. Saving first with admin true gives 1. Saving second, whose original admin is still false, with MaterialtbMaterialKoda true cannot match the stored row, so it gives -1. A fresh read then shows admin true and MaterialtbMaterialKoda false. Without the rule, the second save would give 1. The read would then show admin false, because second still carries the old admin value, and MaterialtbMaterialKoda true, so both assertions on the stored row would fail.

The stale comparison has to handle nulls. The permission row leaves every column but four unset. The existing fact already updates such a row and gets 1, so the null-aware comparison works for matching rows. The new fact checks the mismatching side. Permission builds the row without adding it, as before, so the caller still adds it.

The header comment also needs to say that a user's row and their permission row can be deleted in one transaction, so that one commit or rollback covers both. The existing sentence about deletes by id or by user stays true, and the -1 sentence already covers permission rows, so it needs no change. No public name changes. The only new members are two facts and a private static helper inside the test class. The existing assertions all stay, and only new ones are added next to them.

@@ -1,7 +1,9 @@
 /*
  * Tests for how ReceptureDL stores users and screen permissions. Saves go through the EditAdd
  * tables, which write only changed rows and put generated ids back into them, while deletes by id
- * or by user run inside a transaction that BeginTransaction opens. CommitTransaction and
+ * or by user run inside a transaction that BeginTransaction opens. A user's row and that user's
+ * permission row can be deleted in the same transaction, so one commit or rollback covers both.
+ * CommitTransaction and
  * RollbackTransaction take that transaction by ref and return true on success. Reads use fresh
  * ReceptureDL instances, so they see only what was committed. Saving a row that another save has
  * changed in the meantime returns -1 instead of throwing.
@@ -58,11 +60,17 @@
 
             // The delete runs on the transaction opened here; once it commits, the variable is set
             // to null and cannot be reused.
+            // Both users are listed before anything is deleted.
+            Assert.True(Listed("anovak"));
+            Assert.True(Listed("bkos"));
             IDbTransaction transaction = dl.BeginTransaction();
             Assert.Equal(1, dl.deleteUserData(ana, transaction));
             Assert.True(dl.CommitTransaction(ref transaction));
             Assert.Null(transaction);
             Assert.Equal(0, new ReceptureDL().selectUserByID(new DsUserEditAdd.USERDataTable(), ana));
+            // The listing drops the deleted user and keeps the other one.
+            Assert.False(Listed("anovak"));
+            Assert.True(Listed("bkos"));
 
             // A later save deletes its own row, not the one deleteUserData was given.
             users.Rows[1].Delete();
@@ -70,6 +78,7 @@
             // second row is written.
             Assert.Equal(1, dl.updateUserDataEditAdd(users));
             Assert.Equal(0, new ReceptureDL().selectUserByID(new DsUserEditAdd.USERDataTable(), bor));
+            Assert.False(Listed("bkos"));
         }
 
         [Fact]
@@ -102,6 +111,10 @@
             // The stored row no longer matches the values this table read, so nothing is written
             // and -1 is returned instead of an exception.
             Assert.Equal(-1, other.updateUserDataEditAdd(second));
+            // The stored row keeps the first save; the stale one wrote nothing.
+            DsUserEditAdd.USERDataTable stored = new DsUserEditAdd.USERDataTable();
+            Assert.Equal(1, new ReceptureDL().selectUserByID(stored, id));
+            Assert.Equal("Cveto", stored.Rows[0]["ime"]);
         }
 
         [Fact]
@@ -138,12 +151,13 @@
             // Deletes by user name in the open transaction; the rollback keeps the row, as the
             // next read shows.
             Assert.Equal(1, dl.deleteUserComponentData("Bor", transaction));
-            dl.RollbackTransaction(ref transaction);
+            Assert.True(dl.RollbackTransaction(ref transaction));
             Assert.Equal(1, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Bor"));
 
             transaction = dl.BeginTransaction();
             Assert.Equal(1, dl.deleteUserComponentData("Bor", transaction));
-            dl.CommitTransaction(ref transaction);
+            Assert.True(dl.CommitTransaction(ref transaction));
+            Assert.Null(transaction);
             // The committed delete removes only the named user's row; the other user's row stays.
             Assert.Equal(0, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Bor"));
             Assert.Equal(1, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Ana"));
@@ -156,6 +170,69 @@
             Assert.Equal(0, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Ana"));
         }
 
+        [Fact]
+        public void AUserAndTheirPermissionsAreDeletedTogetherInOneTransaction()
+        {
+            ReceptureDL dl = new ReceptureDL();
+            DsUserEditAdd.USERDataTable users = new DsUserEditAdd.USERDataTable();
+            users.Rows.Add(null, "Dana", "Kralj", "dkralj", "geslo3", null);
+            Assert.Equal(1, dl.updateUserDataEditAdd(users));
+            int id = (int)users.Rows[0]["id"];
+            DsViewComponentEditAdd.VIEWCOMPONENTDataTable permissions = new DsViewComponentEditAdd.VIEWCOMPONENTDataTable();
+            permissions.Rows.Add(Permission(permissions, "Dana", true));
+            Assert.Equal(1, dl.updateViewComponentDataEditAdd(permissions));
+
+            // Both deletes run on the same transaction, so the rollback keeps both rows.
+            IDbTransaction transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.deleteUserData(id, transaction));
+            Assert.Equal(1, dl.deleteUserComponentData("Dana", transaction));
+            Assert.True(dl.RollbackTransaction(ref transaction));
+            Assert.Equal(1, new ReceptureDL().selectUserByID(new DsUserEditAdd.USERDataTable(), id));
+            Assert.Equal(1, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Dana"));
+            Assert.True(Listed("dkralj"));
+
+            // One commit removes the user and the permission row together.
+            transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.deleteUserData(id, transaction));
+            Assert.Equal(1, dl.deleteUserComponentData("Dana", transaction));
+            Assert.True(dl.CommitTransaction(ref transaction));
+            Assert.Null(transaction);
+            Assert.Equal(0, new ReceptureDL().selectUserByID(new DsUserEditAdd.USERDataTable(), id));
+            Assert.Equal(0, new ReceptureDL().selectViewComponentData(new DsViewComponent.VIEWCOMPONENTDataTable(), "Dana"));
+            Assert.False(Listed("dkralj"));
+        }
+
+        [Fact]
+        public void AStalePermissionChangeGivesMinusOneAndKeepsTheStoredRow()
+        {
+            ReceptureDL dl = new ReceptureDL();
+            DsViewComponentEditAdd.VIEWCOMPONENTDataTable permissions = new DsViewComponentEditAdd.VIEWCOMPONENTDataTable();
+            permissions.Rows.Add(Permission(permissions, "Eva", false));
+            Assert.Equal(1, dl.updateViewComponentDataEditAdd(permissions));
+
+            DsViewComponentEditAdd.VIEWCOMPONENTDataTable first = new DsViewComponentEditAdd.VIEWCOMPONENTDataTable();
+            DsViewComponentEditAdd.VIEWCOMPONENTDataTable second = new DsViewComponentEditAdd.VIEWCOMPONENTDataTable();
+            ReceptureDL other = new ReceptureDL();
+            // Both tables are read from the same committed row, unset columns included.
+            Assert.Equal(1, other.selectViewComponentDataEditAdd(first, "Eva"));
+            Assert.Equal(1, other.selectViewComponentDataEditAdd(second, "Eva"));
+            first.Rows[0]["admin"] = true;
+            Assert.Equal(1, other.updateViewComponentDataEditAdd(first));
+            second.Rows[0]["MaterialtbMaterialKoda"] = true;
+            // The stored admin flag no longer matches what this table read, so nothing is written.
+            Assert.Equal(-1, other.updateViewComponentDataEditAdd(second));
+
+            DsViewComponent.VIEWCOMPONENTDataTable stored = new DsViewComponent.VIEWCOMPONENTDataTable();
+            Assert.Equal(1, new ReceptureDL().selectViewComponentData(stored, "Eva"));
+            Assert.True((bool)stored.Rows[0]["admin"]);
+            Assert.False((bool)stored.Rows[0]["MaterialtbMaterialKoda"]);
+
+            // Removes the row again so the shared rows hold no permission for this user.
+            IDbTransaction transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.deleteUserComponentData("Eva", transaction));
+            Assert.True(dl.CommitTransaction(ref transaction));
+        }
+
         /// <summary>
         /// Builds a row without adding it, so the caller adds it. Both material flags get the same
         /// value, admin starts false, and every other column is left unset.
@@ -169,5 +246,16 @@
             row["admin"] = false;
             return row;
         }
+
+        /// <summary>
+        /// Reads the user list through a new ReceptureDL, so only committed rows count, and tells
+        /// whether the given login is in it.
+        /// </summary>
+        private static bool Listed(string login)
+        {
+            DsUser.USERDataTable all = new DsUser.USERDataTable();
+            new ReceptureDL().GetUserData(all);
+            return all.Rows.Cast<DataRow>().Any(row => (string)row["uporabniskoIme"] == login);
+        }
     }
 }
